The two range mediators, linear and radial, react to a change event from the Xamarin.Forms range only when it names a property. By the usual convention, a null or empty name means that any property may have changed. Such an event reaches the property switch today, matches nothing and is ignored, so the native range keeps showing old values. When one arrives, the native range should take over every value the Xamarin.Forms range currently holds. Events that name a property must behave as they do now, and echo suppression must still work for each property.

INotifyPropertyChanged has a convention that the element handlers in these two mediators only half respect: a null or empty PropertyName says that the whole object may have changed. The linear handler even has a comment explaining that a null name is looked up as the empty string. That protects the dictionary lookup, but it gives the event no meaning. The name then travels on to the string-based hook as if it were an ordinary property.

In that hook, a switch decides what to copy, with "Brush" as its first case, and the comment above it says that unknown names fall through and are ignored. The empty string and null are such names. A range that announces a bulk change in one event is therefore heard by the mediator, and nothing reaches the native object.

Here is a concrete case. A range subclass replaces its brush, red with blue, keeps quiet about the individual property and raises one event with an empty name. Under the present lines the handler passes "" to the hook, no case matches, and the native Brush stays red. With the new behaviour the handler first relays each value the element holds. "Brush" is among them, so the native Brush becomes the converted blue. The hook then gets "" as well, and that call still matches no case.

The same event with a null name gives the same two outcomes, because I test with string.IsNullOrEmpty. An event named "Brush" does not enter the new branch at all and takes exactly the path it takes today. That is the main compatibility promise: only events without a name behave differently.

I could put the expansion inside the hook, as an extra case of the switch. I prefer the event handler because of the echo guard. The handler remembers which property is in flight and drops a change for that same name. If the expansion ran inside the hook, the remembered name would be the empty one for the whole pass, and a native echo of "Brush" would not be recognised. So RelayAllElementProperties calls the handler again with a fresh PropertyChangedEventArgs for each name. Every property then gets its own mapping, its own guard and its own restore.

The next question is which names to relay. One choice is a fixed list of everything the switch knows. That would also push properties nobody has set, and it could overwrite native defaults with the element's defaults. GetPropertiesWithValues already exists on the element base type, and the mediator probably wants the same set here as when an element is first attached, so I use it. The cost is that a property cleared back to its default without an event of its own is probably not in that set and is not reset. I accept this and promise only the values the element currently holds.

Nested events need care. While one value is relayed, some listener could make the element raise another nameless event. By then the remembered name is a real property, so the existing guard would not stop a second full pass, and two properties could keep restarting each other. A private flag, _isRelayingAllProperties, makes the inner request return at once. It is cleared in a finally block, so an exception from one property does not leave the mediator deaf to later nameless events. I keep the flag beside the only method that uses it.

The element can also be replaced in the middle of a pass. The names were collected from the first element, and applying them to a different one would be wrong. The method therefore remembers the element it started with and stops as soon as the attached one differs. Attaching a new element should push that element's own values anyway. The list of names is copied before the loop, so a relayed value that alters the element's set of properties cannot disturb the iteration.

After the pass, the handler does not return early. It carries on and hands the null or empty name to the hook just as it does now. The hook is virtual, and an override may already react to that name, so swallowing the event would be a silent change for it. For the base hook, the extra call costs one switch that finds nothing.

I leave the native direction alone. The task concerns the native range falling behind the Xamarin.Forms one, and there is no comparable set of native values that I would want to copy back. The descriptions of the native handlers do need to change, though. One calls itself a mirror of the element handler, and the other claims the same null-name handling, which stops being entirely true. Both should say that a nameless event goes to the hook as it is. The comments above the two switches should also explain why a nameless event is harmless there.

Both mediators get the same treatment, because they share the same handler shape and the same gap. A common base class would avoid saying it twice, but it would be a much larger restructuring than this need justifies. From the rest of the program I know that the range classes call GaugeXfRendererExternalObjectRegistration.Init(). That entry point is untouched, and everything new is private to the mediators, so no caller has to adapt.

Tests should cover both mediators. One attaches an element, changes its brush without a named event, raises a nameless event once with "" and once with null, and checks the native brush each time. Another checks that an override of the hook sees the property names first and the nameless event last. A third raises a nameless event from inside a relay and checks that the pass ends. A final one throws from an override during the pass and checks that the next nameless event still relays everything.

@@ -244,11 +244,17 @@
 
         /// <summary>
         /// Entry point for Xamarin.Forms PropertyChanged events. Events are ignored once no element
-        /// is attached.
+        /// is attached. A null or empty name stands for all properties, so every value the element
+        /// holds is relayed before the hook receives that name.
         /// </summary>
         private void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this.XamarinFormElement == null) return;
+            // Carries on afterwards, so an override of the hook still receives the nameless event.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RelayAllElementProperties(sender);
+            }
             // A null property name is looked up as the empty string, because dictionary lookups
             // reject a null key.
             string internalName = e.PropertyName == null ? "" : e.PropertyName;
@@ -278,8 +284,41 @@
             }
         }
         /// <summary>
-        /// Mirror of the element handler for native-side events, keyed through
-        /// NativeToInternalTable.
+        /// True while RelayAllElementProperties runs. It stops a nameless event raised meanwhile
+        /// from starting the pass again.
+        /// </summary>
+        private bool _isRelayingAllProperties;
+
+        /// <summary>
+        /// Relays every value the attached element holds, one named change at a time, so each
+        /// property passes through the name map and the echo guard under its own name.
+        /// </summary>
+        /// <param name="sender">The object that raised the nameless event.</param>
+        private void RelayAllElementProperties(object sender)
+        {
+            if (this._isRelayingAllProperties) return;
+            TElement element = this._xamarinFormElement;
+            this._isRelayingAllProperties = true;
+            try
+            {
+                // Copied before iteration, because relaying a value can change the element's set
+                // of properties.
+                System.Collections.Generic.List<string> xfPropertyNames = new System.Collections.Generic.List<string>(((Infragistics.XamarinForms.Controls.ElementBase)element).GetPropertiesWithValues());
+                foreach (string xfPropertyName in xfPropertyNames)
+                {
+                    // The names belong to the element the pass started with, not to a replacement.
+                    if (element != this._xamarinFormElement) return;
+                    this.OnElementPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(xfPropertyName));
+                }
+            }
+            finally
+            {
+                this._isRelayingAllProperties = false;
+            }
+        }
+        /// <summary>
+        /// Counterpart of the element handler for native-side events, keyed through
+        /// NativeToInternalTable. A nameless event goes to the hook as it is.
         /// </summary>
         private void OnNativePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -444,7 +483,8 @@
         {
             // Unknown property names fall through and are ignored. Brush and Outline go through
             // two converters to turn a Xamarin.Forms brush into the native brush type; the other
-            // properties are copied directly.
+            // properties are copied directly. A null or empty name matches no case, because the
+            // event handler has already relayed each value under its own name.
             switch (propertyName)
             {
                 case "Brush":
@@ -595,11 +635,17 @@
 
         /// <summary>
         /// Xamarin.Forms change handler. It maps the name, drops echoes of the property being
-        /// relayed, and restores the guard afterwards.
+        /// relayed, and restores the guard afterwards. A null or empty name stands for all
+        /// properties, so every value the element holds is relayed before the hook receives it.
         /// </summary>
         private void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this.XamarinFormElement == null) return;
+            // Carries on afterwards, so an override of the hook still receives the nameless event.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RelayAllElementProperties(sender);
+            }
             string internalName = e.PropertyName == null ? "" : e.PropertyName;
             if (XfToInternalTable.Count > 0 && !XfToInternalTable.TryGetValue(internalName, out internalName))
             {
@@ -623,8 +669,39 @@
             }
         }
         /// <summary>
-        /// Native change handler. It has the same echo guard and null-name handling as the element
-        /// handler.
+        /// True while RelayAllElementProperties runs, so that a nested nameless event does not
+        /// start the pass again.
+        /// </summary>
+        private bool _isRelayingAllProperties;
+
+        /// <summary>
+        /// Relays every value the attached element holds as separate named changes, which keeps the
+        /// echo guard working for each property.
+        /// </summary>
+        /// <param name="sender">The object that raised the nameless event.</param>
+        private void RelayAllElementProperties(object sender)
+        {
+            if (this._isRelayingAllProperties) return;
+            TElement element = this._xamarinFormElement;
+            this._isRelayingAllProperties = true;
+            try
+            {
+                System.Collections.Generic.List<string> xfPropertyNames = new System.Collections.Generic.List<string>(((Infragistics.XamarinForms.Controls.ElementBase)element).GetPropertiesWithValues());
+                foreach (string xfPropertyName in xfPropertyNames)
+                {
+                    // Stops when another element was attached during the pass.
+                    if (element != this._xamarinFormElement) return;
+                    this.OnElementPropertyChanged(sender, new System.ComponentModel.PropertyChangedEventArgs(xfPropertyName));
+                }
+            }
+            finally
+            {
+                this._isRelayingAllProperties = false;
+            }
+        }
+        /// <summary>
+        /// Native change handler. It has the same echo guard as the element handler, but a nameless
+        /// event goes to the hook as it is.
         /// </summary>
         private void OnNativePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -774,7 +851,8 @@
         internal virtual void OnElementPropertyChanged(string propertyName)
         {
             // Property names not listed here are ignored. Brushes are converted; numeric values
-            // and names are copied as they are.
+            // and names are copied as they are. A null or empty name matches no case, because the
+            // event handler has already relayed each value under its own name.
             switch (propertyName)
             {
                 case "Brush":
